The face-detection tests only ever draw 320×240 frames. Because of that, nothing checks that detection finds a face outside that area, or that tracking reports the real frame size. The tracking test's own comment says that Width and Height are the whole frame's size, but with a single size a fixed 320×240 would pass just as well. The test helpers should be able to draw frames of any size, keeping 320×240 as the default. With that, detection and tracking should also be checked on a larger frame, so a size-dependent mistake in the bridge is caught.

Every detection and tracking test here builds its input through Frame, or through FrameFile, which writes a Frame to a temp PNG. Frame hard-codes a 320×240 Bitmap, and its summary and the file header both say so. The face rectangles in the existing cases all sit inside that area: the largest reaches x=250 and y=165. So every coordinate the bridge has been asked about lies within 320×240, and every frame it has seen has the same dimensions.

That matters most in the tracking case. TrackingFollowsAFaceUntilTrackingEnds asserts that face.Width and face.Height are 320 and 240, and its comment explains that these are the whole frame's size. With only one frame size ever used, a bridge that returned a constant, or reported a size from some earlier frame, would pass unchanged. Detection has a similar gap. If the bridge clipped to a fixed region or scaled the frame, a face beyond x=320 or y=240 would be lost or moved, and no test would notice.

The fix belongs in the helpers, because they are the only way the tests make images. I am giving Frame and FrameFile an overload that takes a Size and keeping the existing params-only signatures. Those now delegate with a default of 320×240, held in a static readonly DefaultFrameSize. Every existing call, including FrameFile() with no rectangles in the detection test, keeps drawing exactly what it draws today. Overload resolution is unambiguous: a call whose first argument is a Rectangle, or that has no arguments, cannot bind to the Size overload. The Bitmap is built from size.Width and size.Height, and nothing else in Frame changes: the gray clear, the magenta fill and the PNG save stay as they are.

I considered a plain optional width and height pair. But although C# lets an optional parameter sit before a params array, System.Drawing's Size is already at hand through the using that brings in Rectangle. A Size first argument reads naturally at the call sites.

The first new case is a detection test on a 640×480 frame with a single 60×40 face at 400,300, wholly outside the default area. The existing detection test's rule is that a wide face moves right by half the difference and keeps the shorter side. Under that rule the expected box is 410,300,40,40: the shift is (60-40)/2 = 10. Today the same rectangle cannot even be expressed, because Frame would silently clip it away on a 320×240 bitmap and the call would return no faces. I keep the same 1024, 0, 0 arguments the other detection calls use. 1024 is probably a size limit of some kind, and 640 stays under it, so the larger frame should not trip anything there. I assert Single, then the four coordinates, in the same array style as the neighbouring test.

The second new case drives tracking on 640×480 frames. FaceTrackExecTrackingFirst with ID -1 on a frame holding one 40×40 face at 500,400 should give exactly one result. Its Width and Height should be 640 and 480, and its X, Y, W and H should be 500, 400, 40 and 40. That pins down the comment's claim with a size that differs from the default. I then move the face to 505,402, a shift as small as the ones the existing tracking test uses, and call FaceTrackExecTracking with the returned TrackingID. The single result should carry the same ID, still report 640 by 480, and sit at 505,402. The test ends with FaceTrackEnd, as TrackingFollowsAFaceUntilTrackingEnds does for a server that has started tracking.

Both new tests put faces where the old frame size could not hold them. A bridge that assumed 320×240 anywhere, whether in decoding, region of interest or reported size, now fails at least one assertion instead of passing by coincidence.

The header comment and Frame's summary currently say the frame is 320×240. They remain true for the default overload but need to say that a size can be given. I am rewording the header to say Frame draws 320×240 unless a size is given. The params-only Frame keeps its old summary, which stays accurate, and the sized overload gets its own. FrameFile's existing summary about fresh GUID names stays on the default overload and holds for both, since the default one delegates. The sized overload only says it does the same for a given size.

No existing assertion is loosened or removed. DetectScoreWeighsConfidenceByPose and the server-lifetime test do not use the helpers and are untouched. TrackingSelectsOneIdOrAll also keeps calling Frame with rectangles only, so it still draws 320×240 frames.

@@ -1,8 +1,9 @@
 /*
  * Runs the face-detection bridge in process through ProcServer on PNG frames drawn here:
  * detection, tracking across frames, the detect score, and the server's lifetime beside another
- * process. Frame draws a gray 320×240 image with magenta rectangles for faces, and FrameFile
- * writes one to a temp file for the detection call, which takes a path. The tracking tests show
+ * process. Frame draws a gray image, 320×240 unless a size is given, with magenta rectangles for
+ * faces, and FrameFile writes one to a temp file for the detection call, which takes a path.
+ * Larger frames check that faces beyond 320×240 are found and reported. The tracking tests show
  * that FaceTrackExecTrackingFirst must come before FaceTrackExecTracking on the same ProcServer,
  * and FaceTrackEnd stops any further results.
  */
@@ -36,12 +37,26 @@
 		}
 
 		/// <summary>
+		/// The frame size that Frame and FrameFile draw when no size is given.
+		/// </summary>
+		private static readonly Size DefaultFrameSize = new Size(320, 240);
+
+		/// <summary>
 		/// Returns the PNG bytes of a gray 320×240 frame with each given rectangle filled in
 		/// magenta.
 		/// </summary>
 		private static byte[] Frame(params Rectangle[] faces)
 		{
-			using (Bitmap image = new Bitmap(320, 240))
+			return Frame(DefaultFrameSize, faces);
+		}
+
+		/// <summary>
+		/// Returns the PNG bytes of a gray frame of the given size with each given rectangle
+		/// filled in magenta.
+		/// </summary>
+		private static byte[] Frame(Size size, params Rectangle[] faces)
+		{
+			using (Bitmap image = new Bitmap(size.Width, size.Height))
 			using (Graphics g = Graphics.FromImage(image))
 			using (MemoryStream ms = new MemoryStream())
 			{
@@ -61,8 +76,16 @@
 		/// </summary>
 		private static string FrameFile(params Rectangle[] faces)
 		{
+			return FrameFile(DefaultFrameSize, faces);
+		}
+
+		/// <summary>
+		/// As above, for a frame of the given size.
+		/// </summary>
+		private static string FrameFile(Size size, params Rectangle[] faces)
+		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-			File.WriteAllBytes(file, Frame(faces));
+			File.WriteAllBytes(file, Frame(size, faces));
 			return file;
 		}
 
@@ -103,6 +126,18 @@
 		}
 
 		[Fact]
+		public void DetectionCoversTheWholeOfALargerFrame()
+		{
+			// A 640×480 frame whose one face lies wholly outside the default 320×240 area.
+			string file = FrameFile(new Size(640, 480), new Rectangle(400, 300, 60, 40));
+			List<FaceData> faces = new ProcServer().FaceDetectExecDetect(file, 1024, 0, 0);
+
+			// The 60×40 face moves right by (60-40)/2 = 10, giving 410,300,40,40.
+			FaceData face = Assert.Single(faces);
+			Assert.Equal(new[] { 410, 300, 40, 40 }, new[] { face.X, face.Y, face.Width, face.Height });
+		}
+
+		[Fact]
 		public void TrackingFollowsAFaceUntilTrackingEnds()
 		{
 			ProcServer server = new ProcServer();
@@ -142,6 +177,22 @@
 		}
 
 		[Fact]
+		public void TrackingReportsTheSizeOfALargerFrame()
+		{
+			ProcServer server = new ProcServer();
+			Size size = new Size(640, 480);
+			DetectResult face = server.FaceTrackExecTrackingFirst(Frame(size, new Rectangle(500, 400, 40, 40)), -1).Single();
+			// Width and Height follow the frame given, not the default 320×240.
+			Assert.Equal(new[] { 640, 480, 500, 400, 40, 40 }, new[] { face.Width, face.Height, face.X, face.Y, face.W, face.H });
+
+			// The face moves a little and is still followed, with the same frame size reported.
+			DetectResult moved = server.FaceTrackExecTracking(Frame(size, new Rectangle(505, 402, 40, 40)), face.TrackingID).Single();
+			Assert.Equal(new[] { face.TrackingID, 640, 480, 505, 402 }, new[] { moved.TrackingID, moved.Width, moved.Height, moved.X, moved.Y });
+
+			server.FaceTrackEnd();
+		}
+
+		[Fact]
 		public void DetectScoreWeighsConfidenceByPose()
 		{
 			// Expected scores for confidence 7 by pose; -1 is not one of the listed poses and
